When someone picks a tag time outside the record, the add-tag dialog warns them and resets the pickers, but it never says which times are allowed. The user has to guess again or go and look up the record's limits elsewhere. The dialog should state the permitted start and end, to the second, both in that warning and when the mouse rests on either the date or the time picker. Any start time shown must be one the dialog accepts. Which times are accepted, what the pickers reset to and where focus returns must stay as they are.

Both Leave handlers join the day from dtLabelDate with the clock time from dtLabelTime and compare the result with AllBeginTime and AllEndTime of the first record, both ends inclusive. When the value falls outside, they show the MsgDate1 text, set both pickers to the X axis maximum and put focus back. The two limits are at hand in the condition, yet nothing in the MessageBox call passes them on. That is the whole cause: the dialog knows the range and keeps it to itself.

Take a record from 2020-03-01 08:00:00 to 2020-03-01 12:00:00 with the X axis ending at 11:30:00. Choosing 12:30:00 today gives only the MsgDate1 text, and the pickers jump to 11:30:00. The user learns that 12:30:00 is wrong, but not that 12:00:00 would have been fine. With the new code the same choice gives the same text followed by a line reading 2020-03-01 08:00:00 ~ 2020-03-01 12:00:00, and the pickers still go to 11:30:00.

A warning only helps after a mistake, so I also want the range available beforehand. A tooltip on each picker does that without touching the layout. A permanent label would need room in the group box and a caption, and captions in this form come from the resource manager, so it would mean a new string in every language. Two timestamps joined by a tilde need no translation. For the same reason I append the range to the existing message rather than write a new sentence around it.

Setting MinDate and MaxDate on the pickers looks tempting, but I decide against it. Those properties throw when a value outside them is assigned, and the handlers assign the X axis maximum without checking it against the record. They would also change what a user can enter, where the aim is only to inform. The comparison therefore stays exactly as it is, inclusive ends and all.

There is one trap in formatting the start. The handlers build their value from strings that end in whole seconds, while AllBeginTime may carry a fraction. If a record begins at 08:00:00.500, plain formatting prints 08:00:00, and entering just that is refused because it is earlier than the real start. So when the start has a partial second I add one second before formatting, which gives 08:00:01 on screen, a value the comparison accepts. The end needs no such care: dropping its fraction gives a time at or before the real end.

The two handlers differ only in which picker gets focus at the end. Putting the range text into both copies would mean keeping the same message in step twice, so I move the check into one method that takes the picker to return to, and let each handler pass its own. The message buttons, icon, title and reset values carry over unchanged. The range text gets its own method because the tooltips need the same string, including the rounding.

The tooltip is created alongside the other controls and handed to the components container, which I create at the same point so that it is released with the form, provided Dispose cleans that container up as forms usually do. Its text is set at the end of LoadResource, where the other visible texts are filled in. That reads the first record when the dialog opens, so I should check that the record manager is assigned before LoadResource runs and that a record is always loaded by then. If a live record grows while the dialog is open, the tooltip keeps its opening value, but the warning reads the limits afresh each time.

A test should pin the two texts to the same range, a time equal to either whole-second limit passing silently, and a fractional start being shown as the next second and then accepted. It should also confirm that an out-of-range time still resets both pickers to the axis maximum, and that focus goes to the date picker from the date handler and to the time picker from the time handler.

@@ -38,6 +38,10 @@
 
         private System.Windows.Forms.DateTimePicker dtLabelTime;
         private System.Windows.Forms.GroupBox groupBox1;
+        /// <summary>
+        /// Shows the permitted tag time range on both pickers.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipRange;
         private System.ComponentModel.IContainer components = null;
         private MainForm mainform = null;
         private AppPara m_AppPara = null;
@@ -80,6 +84,8 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.dtLabelTime = new System.Windows.Forms.DateTimePicker();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.tipRange = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -248,6 +254,9 @@
             this.Text = m_Rm.GetString("AddLable");
             btnOk.Text = m_Rm.GetString("btnOk");
             btnClose.Text = m_Rm.GetString("btnClose");
+            string range = GetTimeRangeText();
+            tipRange.SetToolTip(dtLabelDate, range);
+            tipRange.SetToolTip(dtLabelTime, range);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -304,28 +313,44 @@
 
         private void dtLabelDate_Leave(object sender, EventArgs e)
         {
+            CheckTimeRange(dtLabelDate);
+        }
+
+        private void dtLabelTime_Leave(object sender, EventArgs e)
+        {
+            CheckTimeRange(dtLabelTime);
+        }
+
+        /// <summary>
+        /// Returns the first and last tag time the range check accepts, to the second.
+        /// </summary>
+        private string GetTimeRangeText()
+        {
+            DateTime begin = m_rManage.ListRect[0].meDataMain.AllBeginTime;
+            // The pickers are compared in whole seconds, so a start with a fraction is shown as
+            // the next second; the truncated one would be refused.
+            if (begin.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                begin = begin.AddSeconds(1);
+            }
+            return begin.ToString("yyyy-MM-dd HH:mm:ss") + " ~ " + m_rManage.ListRect[0].meDataMain.AllEndTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Checks the combined date and time against the record and names the permitted range if
+        /// it lies outside; focus then returns to the given picker.
+        /// </summary>
+        private void CheckTimeRange(DateTimePicker picker)
+        {
             DateTime dt = Convert.ToDateTime(dtLabelDate.Value.ToString("yyyy-MM-dd") + " " + dtLabelTime.Value.ToString("HH:mm:ss"));
             // Both ends of the range are inclusive; an out-of-range value resets both pickers to
-            // the X axis maximum and returns focus to the date picker.
+            // the X axis maximum.
             if (!(dt >= m_rManage.ListRect[0].meDataMain.AllBeginTime && dt <= m_rManage.ListRect[0].meDataMain.AllEndTime))
             {
-                MessageBox.Show(m_Rm.GetString("MsgDate1"), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(m_Rm.GetString("MsgDate1") + "\r\n" + GetTimeRangeText(), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 dtLabelDate.Value = Convert.ToDateTime(DateTime.FromOADate(mainform._Curve.myPane.XAxis.Scale.Max).ToString("yyyy-MM-dd HH:mm:ss"));
                 dtLabelTime.Value = Convert.ToDateTime(DateTime.FromOADate(mainform._Curve.myPane.XAxis.Scale.Max).ToString("yyyy-MM-dd HH:mm:ss"));
-                dtLabelDate.Focus();
-            }
-        }
-
-        private void dtLabelTime_Leave(object sender, EventArgs e)
-        {
-            DateTime dt = Convert.ToDateTime(dtLabelDate.Value.ToString("yyyy-MM-dd") + " " + dtLabelTime.Value.ToString("HH:mm:ss"));
-            // Same check as dtLabelDate_Leave, but focus returns to the time picker.
-            if (!(dt >= m_rManage.ListRect[0].meDataMain.AllBeginTime && dt <= m_rManage.ListRect[0].meDataMain.AllEndTime))
-            {
-                MessageBox.Show(m_Rm.GetString("MsgDate1"), m_Rm.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                dtLabelDate.Value = Convert.ToDateTime(DateTime.FromOADate(mainform._Curve.myPane.XAxis.Scale.Max).ToString("yyyy-MM-dd HH:mm:ss"));
-                dtLabelTime.Value = Convert.ToDateTime(DateTime.FromOADate(mainform._Curve.myPane.XAxis.Scale.Max).ToString("yyyy-MM-dd HH:mm:ss"));
-                dtLabelTime.Focus();
+                picker.Focus();
             }
         }
 
